The rename preview tree always lays out tab characters inside a matched line as if a tab were eight spaces wide. Leading tabs are trimmed before drawing, but tabs in the middle of a line stay, and code written with four-space or two-space tabs looks stretched and misaligned next to what the user sees in the editor. The painter should let its owner choose how many spaces a tab spans, and keep eight as the default so existing trees look exactly as they do now. Measuring and drawing must keep agreeing, so highlights stay on the matched text.

Right now the tab stop on the shared static `_stringFormat` is set in two places with the same expression. `GetTextSize` sets it before measuring `n.Text`, and `DrawText` sets it again before measuring the highlighted character range and drawing the string. Both measure a string of eight spaces followed by "." and subtract the width of ".", because `MeasureString` drops trailing spaces by default. So the number eight is written twice as a literal, and nothing outside the class can change it.

This matters because `DrawText` only strips whitespace at the ends of the line. After `str.Trim()`, any tab inside the line is still there, for example between a type and a name or before a trailing comment. GDI+ lays it out at the tab interval from `SetTabStops`, and with eight spaces that often looks wider than in the editor the user came from. The highlight is measured with the same `_stringFormat`, so it does not drift. The line simply looks unlike the source.

I want a public `TabSize` property on the painter that defaults to 8. `RenamePreviewForm` builds the painter with `new HighlightNodeVC()` and assigns it to `tvChanges.NodeVC`, so a default that matches today's literal keeps that form pixel-for-pixel the same. A caller that knows the editor's tab setting can set the property before nodes are laid out. The property rejects values below 1 with an `ArgumentOutOfRangeException`. A tab of zero spaces would make the measured width zero, and I would rather fail loudly than silently pass a meaningless stop interval to GDI+.

I could add a constructor parameter instead. The tree control only ever sees the painter through `NodeVC`, though, and a settable property lets the form keep its existing construction line. I also fold the duplicated measuring expression into one private helper taking the `Graphics` and the node font. It builds `new string(' ', _tabSize)` plus "." and applies the difference as the single tab stop. Then `GetTextSize` and `DrawText` cannot disagree about the tab width. That is the whole reason the stop is reset before each use.

`_stringFormat` stays static and shared, as the header comment describes. Two painters with different tab sizes would each overwrite the stop. That is already safe, because every measure and draw resets the stop immediately before using it, and painting happens on the UI thread. The explanatory comment about the "." trick currently sits in `GetTextSize` and says "eight spaces". It moves into the helper and talks about `TabSize` spaces, so it stays true.

Suppose a space measures roughly 4 pixels in the node font. Today the tab stop is the truncated width of eight spaces, about 32 pixels, for every node. With `TabSize` left at 8 the helper measures the same eight spaces plus "." minus ".", so the stop is still about 32 and the layout is unchanged. With `TabSize` set to 4, the stop becomes about 16. A line such as "int\tcount;" then gets narrower from `GetTextSize`, and in `DrawText` both the range measured for the match and the drawn string use the 16-pixel interval. The highlight still lands under "count".

Setting the property after the tree has already measured its nodes only takes effect on the next layout. The control probably caches text sizes, so callers should set it before assigning the painter or force a relayout. The span arithmetic with `leadSpaceCount` and the 200-character cut in `PrepareText` do not depend on tab width at all: both count characters, not pixels. So the skip check `start + length <= str.Length` keeps working as before.

A test should pin down three things. First, a fresh painter reports `TabSize` of 8 and gives the same `GetTextSize` for a tabbed line as the old literal did. Second, setting 4 produces a strictly narrower width than 8 for a text containing an inner tab, and an identical width for a text with no tabs. Third, assigning 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -18,9 +18,12 @@
 {
   internal sealed class HighlightNodeVC : DefaultNodeVC
   {
+    const int DefaultTabSize = 8;
+
     static StringFormat _stringFormat;
 
     Color _selectionColor;
+    int _tabSize = DefaultTabSize;
 
     static HighlightNodeVC()
     {
@@ -40,6 +43,30 @@
         _selectionColor = SystemColors.ControlLight;
     }
 
+    /// <summary>
+    /// Gets or sets how many space widths one tab stop spans when tabs inside a matched line are
+    /// measured and drawn. Defaults to 8. Set it before the tree lays out its nodes.
+    /// </summary>
+    public int TabSize
+    {
+      get { return _tabSize; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        _tabSize = value;
+      }
+    }
+
+    void UpdateTabStops(Graphics g, Font font)
+    {
+      // Tab width is the width of TabSize spaces. It is measured as the spaces followed by "."
+      // minus "." because MeasureString drops trailing spaces by default.
+      string spaces = new string(' ', _tabSize);
+      float tabWidth = g.MeasureString(spaces + ".", font).Width - g.MeasureString(".", font).Width;
+      _stringFormat.SetTabStops(0, new float[] { (int)tabWidth });
+    }
+
     public override Size GetCheckSize(TreeControl tc, Node n)
     {
       // A node with no tag and no children gets no check box.
@@ -50,9 +77,7 @@
 
     public override Size GetTextSize(TreeControl tc, Node n, Graphics g)
     {
-      // Tab width is the width of eight spaces. It is measured as "        ." minus "." because
-      // MeasureString drops trailing spaces by default.
-      _stringFormat.SetTabStops(0, new float[] { (int)(g.MeasureString("        .", n.NodeFont).Width - g.MeasureString(".", n.NodeFont).Width) });
+      UpdateTabStops(g, n.NodeFont);
       SizeF size = g.MeasureString(n.Text, n.NodeFont, int.MaxValue, _stringFormat);
       // The +1 covers width lost when the float is truncated. A height of 1.25 times the font
       // height gives each row padding.
@@ -94,7 +119,7 @@
         brush.Color = tc.BackColor;
       }
 
-      _stringFormat.SetTabStops(0, new float[] { (int)(g.MeasureString("        .", n.NodeFont).Width - g.MeasureString(".", n.NodeFont).Width) });
+      UpdateTabStops(g, n.NodeFont);
       // The span fill is skipped when it runs past the trimmed text, for example when PrepareText
       // cut the line to 200 characters.
       if (start + length <= str.Length)
